The two child enumerators for GbArrayedComposite can only walk every child. Code that wants a part of the list, such as three children from index 1, has to step through the rest and count for itself, and going backward it must also work out where to begin. Let either enumerator be created for a run of children, given by the lowest index and a maximum number of children, clipped to the children that exist. Negative values should be rejected with ArgumentOutOfRangeException. Reset should return to the start of that run. Enumerators created with only the owner must behave as they do now.

Both enumerators take the owner and nothing else, so the bounds of the walk are fixed. The forward class sets its cursor to -1 and steps up while it is below childCount - 1. The reverse class sets its cursor to childCount and steps down while it is above 0. Neither has a place to hold a first or last index, which is why a partial walk has to be done outside, by calling MoveNext for unwanted children and counting along the way.

The need belongs here because the cursor is already an integer index into the owner's indexer. Starting at a later child costs nothing when the enumerator knows the index, while a consumer holding an IEnumerator can only reach it by stepping. Going backward is more awkward still: to begin at the top of a run, the consumer has to know the child count as well as the run, and then throw away everything above it.

I add a second constructor to each class, taking a start index and a maximum count. The existing constructors chain to it with 0 and int.MaxValue. GbArrayedComposite creates the forward enumerator with just itself, and the reverse enumerable does the same with its m_arrayed, so both of those calls have to keep compiling and keep meaning a full walk. An overload leaves the existing signatures in place, whereas optional parameters would replace them.

The start index means the lowest index of the run in both classes. The alternative for the reverse class is to treat it as the place where the walk begins, counting down from there. I prefer one meaning: the same pair of numbers then selects the same children in either direction, provided the child count does not change in between, and only the order differs. The parameter documentation on the reverse constructor says so, since that is the easiest thing to misread.

The obvious forward implementation is to put the cursor at start - 1. That has a flaw: with a start of 2, reading Current too early would ask the owner for index 1, which is a real child outside the run. The file's opening comment says the cursor starts outside the valid index range, and I want that to stay true. So the cursor still begins at -1, and MoveNext picks the start index when the cursor is below it, or the following index otherwise. Reset in the forward class can then stay as it is.

Take five children, a start of 1 and a count of 3. Today the forward walk always gives 0, 1, 2, 3, 4, because no run can be expressed. Under the new lines the child count 5 is cut to 4, since 3 is less than 5 - 1. The first MoveNext sees -1 below 1 and moves to 1, the next two move to 2 and 3, and then 4 < 4 fails. The full walk over three children still gives 0, 1, 2 and stops when 3 < 3 fails.

The reverse class needs an upper bound as well as a lower one. I keep the cursor starting at childCount, so it is again outside the valid range, and store the end of the run separately. MoveNext pulls its local copy of the cursor down to that end before comparing it with the start. For the same five children the cursor begins at 5, the end is 4, and the walk gives 3, 2, 1 before 1 > 1 fails. For a full walk the end equals the count, so the clamp never changes anything and the comparison is still against 0.

The two classes differ today in when they read the count, and I keep that difference. The forward one reads it on every MoveNext, so a run can reach children added during the walk as long as they fall inside it. The reverse one reads it at construction and in Reset only, so its end is settled at those moments. Making them agree would alter what a full walk does when the composite changes underneath it, and nobody needs that for this feature.

Clipping has to avoid overflow, because a caller may pass int.MaxValue as the count along with a positive start. Adding start and count first would wrap to a negative number for any positive start. I compare the count with the number of children from the start onward, and add only when the count is the smaller of the two. The sum is then below the child count. If the start lies past the last child, that difference is zero or negative, no valid count is below it, and the end simply stays at the child count.

A start at or beyond the number of children produces an empty walk and not an exception. The forward class follows a live count, so such a start may become valid later, and throwing in one direction only would be odd. A count of 0 is also an empty walk. Negative arguments cannot describe any run, so both constructors throw ArgumentOutOfRangeException for them. These checks come before the owner is touched, and the chained values always pass, so the one-argument constructors gain no new failure.

In the reverse class, construction and Reset now have two values to set. I put that in one private method used by both, so they cannot drift apart. The constructor should not call Reset itself, because Reset is virtual and a subclass override would run before the subclass constructor body. The comments in both MoveNext methods describe the full walk in numbers, so they need rewording to match the new comparisons, and the opening comment should mention the limited walk.

Tests should pin the five-child run in both directions, then again after Reset. They should cover a count running past the end, such as start 3 with count 10 giving 3, 4 and 4, 3, along with a start equal to the child count, a zero count, and each negative argument. Full walks over zero and three children guard the existing behaviour. One forward case that adds a child partway through a run, and one reverse case that does the same, would hold the different count timing in place.

@@ -2,7 +2,8 @@
  * Enumerates a GbArrayedComposite's children by index, forward in one class and backward in the
  * other. Each enumerator keeps only the owner and an integer cursor, and Current reads the owner's
  * indexer at that cursor. MoveNext must be called before Current, as the cursor starts outside the
- * valid index range. Dispose releases nothing.
+ * valid index range. Dispose releases nothing. Either walk can be limited to a run of children,
+ * given by its lowest index and a maximum count.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,34 @@
         /// </summary>
         int i;
 
+        /// <summary>
+        /// Lowest index of the run, and the most children it may hold.
+        /// </summary>
+        int _start;
+        int _count;
+
         public GbArrayedCompositeEnumerator(GbArrayedComposite o)
+            : this(o, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Walks at most count children, beginning with the one at startIndex. The run is clipped to
+        /// the children that exist.
+        /// </summary>
+        public GbArrayedCompositeEnumerator(GbArrayedComposite o, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             _owner = o;
+            _start = startIndex;
+            _count = count;
             i = -1;
         }
 
@@ -34,12 +60,18 @@
 
         public virtual bool MoveNext()
         {
-            // childCount is read on every call. With 3 children, i steps -1, 0, 1, 2, and then 2 <
-            // 2 fails, so MoveNext returns false.
+            // childCount is read on every call. In a full walk of 3 children, next is 0, 1, 2, and
+            // then 3 < 3 fails, so MoveNext returns false.
             int num = _owner.childCount;
-            if (i < num - 1)
+            // Compared this way round because _start + _count may overflow.
+            if (_count < num - _start)
             {
-                i = i + 1;
+                num = _start + _count;
+            }
+            int next = i < _start ? _start : i + 1;
+            if (next < num)
+            {
+                i = next;
                 return true;
             }
             return false;
@@ -74,11 +106,36 @@
         GbArrayedComposite _owner;
         int i;
 
+        /// <summary>
+        /// Lowest index of the run, the most children it may hold, and the index just past its end.
+        /// </summary>
+        int _start;
+        int _count;
+        int _end;
+
         public GbArrayedCompositeReverseOrderEnumerator(GbArrayedComposite o)
+            : this(o, 0, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Walks the same run as the forward enumerator, last child first. startIndex is the lowest
+        /// index of the run, so it is the child reached last.
+        /// </summary>
+        public GbArrayedCompositeReverseOrderEnumerator(GbArrayedComposite o, int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             _owner = o;
-            // Starts one past the last index, so the first MoveNext lands on childCount - 1.
-            i = o.childCount;
+            _start = startIndex;
+            _count = count;
+            Rewind();
         }
 
         public virtual GbObject Current
@@ -92,9 +149,13 @@
         public virtual bool MoveNext()
         {
             int k = i;
-            // With 3 children, i steps 3, 2, 1, 0, and then k = 0 ends the walk. The count is read
-            // only here at construction and in Reset.
-            if (k > 0)
+            if (k > _end)
+            {
+                k = _end;
+            }
+            // In a full walk of 3 children, i steps 3, 2, 1, 0, and then k = 0 ends the walk. The
+            // child count is read only at construction and in Reset.
+            if (k > _start)
             {
                 i = k - 1;
                 return true;
@@ -104,7 +165,15 @@
 
         public virtual void Reset()
         {
+            Rewind();
+        }
+
+        void Rewind()
+        {
+            // Starts one past the last index; the first MoveNext lands on _end - 1.
             i = _owner.childCount;
+            // Compared this way round because _start + _count may overflow.
+            _end = _count < i - _start ? _start + _count : i;
         }
 
         object IEnumerator.Current
